A firm's office list keeps deleted offices, each with its IsDeleted flag set, and the list itself is null until someone assigns it. Every caller that wants only the offices still in use has to check for null and then skip the flagged rows on its own, and it is easy to forget either step. The firm object should be able to give its live offices directly, and find one live office by its id, without changing how the object is stored or serialized.

BrokerageDTO is a plain bag of auto-properties. Its BrokerageOffices property is a List<BrokerageOffice> that starts out null, and the comment on BrokerageOffice.IsDeleted says a deleted office stays in that list with the flag set, so readers that want only live offices must test it. Taken together, any code that wants the offices still in use has to guard against a null list, test each row's flag, and probably skip null entries too, because nothing stops a null being put in the list. That logic belongs to the firm's own data, yet today it has to be repeated wherever the firm is read.

The tests build firms with a mix of live and deleted offices, for example one with "o1" North and "o2" Old Town where Old Town has IsDeleted = true. For that firm, reading BrokerageOffices today gives both offices, and a caller that forgets the flag would show Old Town as a working office. What I want is for the firm to be able to say, by itself, that its live offices are just North.

I considered a computed read-only property such as ActiveOffices. It looks natural next to the other properties, but this class is a DTO that is very likely serialized, and a public getter would add a new field to every serialized firm. That would change the wire shape that clients and stored data may depend on. Methods are left out by the usual serializers, so I add two methods instead. GetActiveOffices returns the entries that are not null and not IsDeleted, in list order. FindActiveOffice looks up one of those by OfficeID. Filtering in place, or dropping deleted rows when the list is set, would be worse, because the deleted rows are kept on purpose and other code may still need them.

GetActiveOffices always returns a new List<BrokerageOffice>, and never null. When BrokerageOffices is null the result is an empty list, so callers can loop over it without a guard. The returned list is a copy, so adding to it or removing from it does not touch BrokerageOffices. The office objects in it are the same instances, so changing one of them still changes the firm's data. FindActiveOffice builds on GetActiveOffices and uses FirstOrDefault with a plain string equality on OfficeID. That comparison is ordinal and case-sensitive, and a null officeId only matches an office whose OfficeID is also null. If two live offices share an id, the first one in list order wins. Both need System.Linq, which the file does not import yet, so that import is part of the work.

With the same firm, GetActiveOffices() gives a one-element list holding North. FindActiveOffice("o1") gives North, FindActiveOffice("o2") gives null because Old Town is deleted, and FindActiveOffice("o9") also gives null. On a firm whose BrokerageOffices was never assigned, GetActiveOffices() gives an empty list where a direct loop over the property would throw. A firm with North and South, neither deleted, gives both, in the same order as the stored list.

The comments need to match. The comment on IsDeleted tells readers they must test the flag themselves. It should now point them to the firm's helper as the simple way to do that. The BrokerageOffices summary gains a sentence saying the list holds deleted offices too. The file header gains a mention that BrokerageDTO can list its live offices. The existing remark that nothing keeps BrokerageFirmID equal to BrokerageFirmId stays true, because this work does not touch that relation. No existing property, name or default changes, so object initializers elsewhere still compile as they do now.

Tests should pin down these cases: a firm with one deleted and one live office returns only the live one; a null BrokerageOffices returns an empty, non-null list; a null entry is skipped; list order is kept; FindActiveOffice returns null for a deleted id and for an unknown id; and changing the returned list leaves BrokerageOffices with the same count.

@@ -1,8 +1,10 @@
 /*
  * Holds brokerage firm data. BrokerageDTO describes a firm and owns a list of BrokerageOffice
- * rows, while PreferredBrokerVolumeBuyDTO carries separate balance and payment figures as doubles.
+ * rows and can list the live ones, while PreferredBrokerVolumeBuyDTO carries separate balance and
+ * payment figures as doubles.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Grid_API.Service_DTO
 {
@@ -40,9 +42,32 @@
         public string EditPreference { get; set; }
         /// <summary>
         /// Null until assigned. Each office repeats its firm's id in BrokerageFirmID, and nothing
-        /// here keeps it equal to BrokerageFirmId.
+        /// here keeps it equal to BrokerageFirmId. Deleted offices stay in this list too;
+        /// GetActiveOffices skips them.
         /// </summary>
         public List<BrokerageOffice> BrokerageOffices { get; set; }
+
+        /// <summary>
+        /// Returns a new list of the offices that are not null and not flagged IsDeleted, in list
+        /// order. Gives an empty list when BrokerageOffices is null.
+        /// </summary>
+        public List<BrokerageOffice> GetActiveOffices()
+        {
+            if (BrokerageOffices == null)
+            {
+                return new List<BrokerageOffice>();
+            }
+            return BrokerageOffices.Where(office => office != null && !office.IsDeleted).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first live office whose OfficeID equals officeId, or null when there is
+        /// none or when that office is flagged IsDeleted.
+        /// </summary>
+        public BrokerageOffice FindActiveOffice(string officeId)
+        {
+            return GetActiveOffices().FirstOrDefault(office => office.OfficeID == officeId);
+        }
     }    
 
     public class BrokerageOffice
@@ -53,7 +78,7 @@
         public string OfficeNumber { get; set; }
         /// <summary>
         /// A deleted office stays in the list with this flag set, so readers that want only live
-        /// offices must test it.
+        /// offices must test it, or use BrokerageDTO.GetActiveOffices, which does so.
         /// </summary>
         public bool IsDeleted { get; set; }
     }
